The synchronous half of this IAuth adapter does nothing: IsAuthenticate always says true, Authenticate and SignOut always say true, and Authorize, GetCredential and GetEmails always give null. Any caller on the blocking path gets answers that do not match the real session, and a signed-out adapter still looks signed in. Both forms of each operation should report and do the same thing. IsAuthenticate should reflect whether a session is held, and signing out should end it. Sync callers will now see false, empty credentials or sign-out exceptions where they used to see fixed values.

Today the class splits the IAuth contract in two. The async members do the work against a shared authenticationHelper field, and the synchronous members are stubs. IsAuthenticate is an expression-bodied property that returns true. Authenticate returns true without touching its arguments. SignOut returns true. Authorize, GetCredential and GetEmails each return null. The comments say as much: the header describes the synchronous ones as returning fixed values, and the property's summary says it reports true whatever the state of authenticationHelper.

This is a real gap, because a caller that goes through the blocking entry points gets answers that have nothing to do with the session. For a fresh instance, IsAuthenticate is true even though authenticationHelper is null. GetCredential("a@b", "t") returns null. GetCredentialsAsync with the same arguments would first try AuthenticateAsync. Then it would return either a filled credential or an empty NetworkCredential. The two forms of the same operation disagree on both the value and on whether null can come back.

A second gap sits in SignOutAsync. It calls SignOutSilent on the helper, but its own comment says the field keeps its helper afterwards. So after a sign-out, ToString still prints the old mail and GetEmailsAsync still enumerates folders. GetCredentialsAsync also skips reauthentication because the field is not null. "Signed out" leaves the adapter in the same state as "signed in", and an honest IsAuthenticate would be unable to report anything useful.

I want the synchronous members to be thin blocking forms of their async counterparts, so there is one implementation of each behaviour. Authenticate will run AuthenticateAsync and return its result. SignOut will do the same with SignOutAsync, GetCredential with GetCredentialsAsync, and GetEmails with GetEmailsAsync. Putting logic in each sync method would be the other way, and it would copy the mail comparison and the prefixing of folder names, which could then drift apart. Delegating keeps the odd details consistent, such as the trim on Mail but not on emailAddress, and the empty credential on mismatch.

The blocking itself needs care. Calling .Result on the task directly deadlocks when the caller sits on a single-threaded synchronisation context and the awaited helper call resumes on it. So I will put one private generic helper in the class. It starts the async member with Task.Run, which uses the Func<Task<T>> overload and gives back an unwrapped Task<T>, and it waits with GetAwaiter().GetResult(). Running on a pool thread means there is no captured context to deadlock on. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, so sync callers see the same exception type as async callers.

IsAuthenticate becomes authenticationHelper != null. That matches the field's meaning: it is set only after SignOutSilent returns inside AuthenticateAsync. With the sign-out change, it will be cleared again after a successful SignOutAsync. I will rewrite the property's summary, which would otherwise be false, and extend the field's summary to say it becomes null again after sign-out.

Authorize takes no arguments, so it cannot delegate to GetCredentialsAsync. It would have nothing to compare against, and with a null field it would try to authenticate a null address. I will make it return a credential for the user the helper is signed in as. It reads the helper into a local once, takes CurrentUser?.Mail?.Trim(), and returns null when that is null or empty. Otherwise it builds a NetworkCredential from the trimmed mail and the helper's AccessToken, the same way GetCredentialsAsync builds one on a match. Keeping null here is deliberate. Authorize returned null before, and null is a clearer "not authorised" than an empty credential for a method with no input to mismatch.

In SignOutAsync I also read the field into a local, sign out through that local, and then clear the field only if it still refers to the same helper. The reference check matters because AuthenticateAsync may store a new helper while the sign-out is awaiting. Blindly setting the field to null would drop a session that was just established. The field is cleared only after SignOutSilent returns. So if the sign-out throws, the helper stays and the exception reaches the caller, which matches how AuthenticateAsync keeps the previous helper on failure. The comment above the call has to change, since it currently says the field keeps its helper.

Callers will notice several changes, and the task names them. IsAuthenticate can now be false. Authenticate can return false, because AuthenticateAsync catches and logs failures and returns false. SignOut can throw whatever SignOutSilent throws, where it used to return true unconditionally. GetCredential now returns an empty NetworkCredential instead of null when there is no match. GetEmails returns null only while unauthenticated, and otherwise the prefixed folder names. After SignOutAsync, ToString prints an empty mail. The next GetCredentialsAsync runs AuthenticateAsync again because the field is null.

Two examples show the difference. Take a fresh instance where SignOutSilent succeeds and CurrentUser.Mail is " A@B ". Under the present lines, IsAuthenticate is true and GetCredential("a@b", "t") is null. Under the new lines, IsAuthenticate starts as false. GetCredential("a@b", "t") runs AuthenticateAsync, finds that the trimmed mail matches case-insensitively, and returns a credential with user name "a@b" and the helper's access token. After that, Authorize returns a credential with user name "A@B". For the second example, call SignOutAsync on that instance. The present code leaves ToString showing " A@B ". The new code clears the field, so IsAuthenticate is false and GetEmails("user") returns null, where before it would still have produced "user\Inbox" for an Inbox folder.

GetEmails is an edge case. GetEmailsAsync already completes synchronously, and its Select is lazy. The blocking form therefore returns a deferred sequence: authenticationHelper.GetEmails is called when GetEmailsAsync runs, and only the prefixing is applied on enumeration, exactly as with the async result. I will not materialise it, because the async path does not either.

I am not adding locking around the field. The rest of the class reads and writes it without synchronisation, and the local copies in Authorize and SignOutAsync are enough to avoid a null dereference between check and use in those two members. The header comment also has to change. It currently says the sync members return fixed values and lists only the async members and ToString as readers of the field. I will rewrite it to describe the blocking forms, the sign-out clearing the field, and IsAuthenticate and Authorize as readers.

Tests should pin several behaviours. IsAuthenticate should be false on a new instance, true after a successful AuthenticateAsync, and false again after SignOutAsync. GetCredential and GetCredentialsAsync should return equal user names and passwords for the same inputs, including the empty credential on mismatch. A throwing SignOutSilent should surface from SignOut as the original exception type, and the helper should still be held afterwards. Authorize should return null without a helper. A sign-out that races with a new AuthenticateAsync should not clear the newer helper. One more test should call Authenticate from a thread with a single-threaded synchronisation context installed, to show that it returns instead of hanging.

@@ -1,8 +1,10 @@
 /*
- * Adapts an AuthenticationHelper to the IAuth contract, where only the async members do work and
- * the synchronous ones return fixed values. AuthenticateAsync builds a helper and keeps it in a
- * field. GetCredentialsAsync, SignOutAsync, GetEmailsAsync and ToString all read that shared
- * field, so they act as unauthenticated until an AuthenticateAsync call has succeeded.
+ * Adapts an AuthenticationHelper to the IAuth contract. The async members do the work; the
+ * synchronous ones block on their async counterparts on a pool thread, so both forms report the
+ * same state. AuthenticateAsync builds a helper and keeps it in a field, and SignOutAsync drops it
+ * again once the silent sign-out returns. GetCredentialsAsync, SignOutAsync, GetEmailsAsync,
+ * ToString, IsAuthenticate and Authorize all read that shared field, so they act as
+ * unauthenticated until an AuthenticateAsync call has succeeded and again after a sign-out.
  * GetCredentialsAsync calls AuthenticateAsync itself when the field is still null.
  */
 using System;
@@ -20,8 +22,8 @@
     public class Office365Auth : IAuth
     {
         /// <summary>
-        /// Null until AuthenticateAsync completes without throwing; each async member checks it
-        /// before use.
+        /// Null until AuthenticateAsync completes without throwing, and null again once
+        /// SignOutAsync has signed the current user out; each member checks it before use.
         /// </summary>
         private AuthenticationHelper authenticationHelper;
        
@@ -32,17 +34,31 @@
         }
 
         /// <summary>
-        /// Reports true whatever the state of authenticationHelper.
+        /// True only while a helper from a successful AuthenticateAsync call is held.
         /// </summary>
-        public bool IsAuthenticate => true;
+        public bool IsAuthenticate => this.authenticationHelper != null;
+
+        /// <summary>
+        /// Returns the credential of the user the helper is signed in as, or null when no helper
+        /// exists or it has no current user with a mail address.
+        /// </summary>
         public NetworkCredential Authorize()
         {
-            return null;
+            AuthenticationHelper helper = this.authenticationHelper;
+            String mail = helper?.CurrentUser?.Mail?.Trim();
+            if (String.IsNullOrEmpty(mail))
+            {
+                return null;
+            }
+            return new NetworkCredential(mail, helper.AccessToken);
         }
+
+        /// <summary>
+        /// Blocking form of AuthenticateAsync; returns false when the helper could not be set up.
+        /// </summary>
         public bool Authenticate(string emailAddress, string refreshToken)
         {
-
-            return true  ;
+            return RunSync(() => this.AuthenticateAsync(emailAddress, refreshToken));
         }
         public async Task<bool> AuthenticateAsync(
              string emailAddress,
@@ -74,25 +90,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocking form of SignOutAsync; an exception from the silent sign-out reaches the caller.
+        /// </summary>
         public bool SignOut(Configuration p_configuration)
         {
-            return true;
+            return RunSync(() => this.SignOutAsync(p_configuration));
         }
 
         public async Task<bool> SignOutAsync(Configuration p_configuration)
         {
-            if (authenticationHelper != null)
+            AuthenticationHelper helper = authenticationHelper;
+            if (helper != null)
             {
-                // Passes null when there is no current user; the field keeps its helper after this
-                // call.
-                await authenticationHelper.SignOutSilent(authenticationHelper.CurrentUser?.Mail);
+                // Passes null when there is no current user. The field is cleared only after the
+                // sign-out returns, so a throwing call leaves the helper in place, and only if no
+                // newer AuthenticateAsync call has replaced it meanwhile.
+                await helper.SignOutSilent(helper.CurrentUser?.Mail);
+                if (ReferenceEquals(this.authenticationHelper, helper))
+                {
+                    this.authenticationHelper = null;
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Blocking form of GetCredentialsAsync, with the same empty credential when no match.
+        /// </summary>
         public NetworkCredential GetCredential(String emailAddress, String refreshToken)
         {
-            return null;
+            return RunSync(() => this.GetCredentialsAsync(emailAddress, refreshToken));
         }
 
         public async Task<NetworkCredential> GetCredentialsAsync(String emailAddress, String refreshToken)
@@ -115,9 +143,12 @@
             return new NetworkCredential();
         }
 
+        /// <summary>
+        /// Blocking form of GetEmailsAsync; null while unauthenticated.
+        /// </summary>
         public IEnumerable<String> GetEmails(String emailAddress)
         {
-            return null;
+            return RunSync(() => this.GetEmailsAsync(emailAddress));
         }
 
         public Task<IEnumerable<String>> GetEmailsAsync(String emailAddress)
@@ -127,6 +158,16 @@
             return Task.FromResult(authenticationHelper?.GetEmails(emailAddress).Select(email => String.Concat(emailAddress, "\\", email.Name)));
         }
 
+        /// <summary>
+        /// Runs an async member on a pool thread and waits for it, so a caller holding a
+        /// synchronisation context cannot deadlock on the continuation. GetAwaiter().GetResult()
+        /// rethrows the original exception rather than an AggregateException.
+        /// </summary>
+        private static T RunSync<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
         public override string ToString()
         {
 
